In the currencies repository, GetById, GetByShortcut, GetAll, Save and Delete each spell out the same steps for creating a context from the factory and disposing of it. Save and Delete also each repeat the final save. The wrapping hides the one statement or short block that makes each method different, and a new method could easily leave out the disposal or the save. The context lifetime and the save should each be defined in one place, so that every method shows only its own work. Callers must notice no difference in results, saved data or exceptions.

Five methods here open with the same using statement around tradeDbContextFactory.Create(). In GetByShortcut and GetAll that wrapping takes more lines than the single return it surrounds. Save and Delete add a second shared convention: after touching the Currencies set they call db.SaveChanges() as the last statement inside the using block. None of this is wrong today. The weakness is that two rules, how long a context lives and when changes are saved, are kept by copying and not by structure.

The methods fall into two groups. The three lookups need a context, run one query and return its result. Save and Delete need a context, change what it tracks and then save. So I want two private helpers: Read, which takes a function from ITradeDbContext to a result, and Write, which takes an action on ITradeDbContext and calls SaveChanges after it. A single helper for both would either save after plain lookups, which does not happen now, or need a flag that says whether to save. Two small methods say it more clearly.

I also consider handing out a context from a property or keeping one in a field. Either would shorten the methods, but a field would change the lifetime from one context per call to one per repository, and entities tracked in one call would then affect the next. A property would leave the disposal with every method, which is the repetition I am trying to remove. Passing a delegate keeps the lifetime as it is: Create runs once per call, and the context is disposed before the helper returns, also when the delegate throws.

The main trap is deferred execution. A query that leaves Read without having run would be enumerated on a disposed context. All three lookups are safe, because Find, FirstOrDefault and ToList each finish their work inside the delegate. The compiler would not stop somebody from returning the bare set through Read, though, so I put a comment on the helper saying that the result must be loaded before the delegate returns. GetIQueryable has to stay outside this scheme, since it takes its context from the caller's WorkingContext and returns a query that is still to run.

Take GetByShortcut("EUR"). Under the present lines it creates a context, filters Currencies on Shortcut, takes the first match or null, disposes the context and returns. Under the new lines Read creates the context, the delegate runs the same Where and FirstOrDefault, and Read disposes the context and passes the value on. The filter lambda now sits inside another lambda, but shortcut is still a captured parameter, as it already is today, so the expression given to the query provider has the same meaning. GetById(7) likewise still calls Find(7) and returns null when no row has that key.

For Save I keep the branch exactly as it stands. A currency with Id 0 goes to Add, and one with Id 3 is attached and marked Modified, and in both cases a single SaveChanges follows. It is tempting to fold the two branches into one assignment of the entry's state, but that rests on how Entity Framework treats detached entities and anything they refer to. That is a question of behaviour, not of repetition, so I leave it alone. Delete keeps its stub entity, attach and remove, and saves once afterwards.

Exceptions keep their order as well. If currency is null, Save today creates a context and then fails on reading currency.Id inside the using block; with Write the read happens inside the delegate, after Create and still under the using, so the same exception comes out and the context is still disposed. If the delegate throws, SaveChanges is not reached, just as now. If SaveChanges itself throws, the exception passes through Write unchanged, because neither helper catches anything.

Two smaller things have to follow. Func and Action live in the System namespace, so the file needs that import. The comment at the top says that most methods create a context themselves and dispose it before returning; that description should now point to Read and Write, while its remark about GetIQueryable remains correct. The public signatures stay as they are, and the helpers are private, so whatever implements or calls the repository interface is unaffected.

A test should use a factory that returns a fake context and count the calls. Each lookup should create one context, dispose it once and never save. Save with Id 0, Save with Id 3 and Delete should each create one context, save exactly once after the set has been changed, and then dispose. One further case is worth having: when the fake set throws from Add, the context is still disposed and SaveChanges is not called. Those checks hold for the present lines too, so they can be written first and should pass both before and after the change.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes currencies in the Currencies set of the trade database. Most methods create a
- * context from the injected factory and dispose it before returning. GetIQueryable instead takes a
- * TradeDbContext from the caller's WorkingContext, so its query runs on that context.
+ * Reads and writes currencies in the Currencies set of the trade database. Most methods go through
+ * Read or Write, which create a context from the injected factory and dispose it before returning.
+ * GetIQueryable instead takes a TradeDbContext from the caller's WorkingContext, so its query runs
+ * on that context.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -23,28 +25,19 @@
 
         public Currency GetById(int id)
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
-            {
-                // Find looks up the currency by primary key and returns null when no currency has
-                // that Id.
-                return db.Currencies.Find(id);
-            }
+            // Find looks up the currency by primary key and returns null when no currency has
+            // that Id.
+            return Read(db => db.Currencies.Find(id));
         }
 
         public Currency GetByShortcut(string shortcut)
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
-            {
-                return db.Currencies.Where(c => c.Shortcut == shortcut).FirstOrDefault();
-            }
+            return Read(db => db.Currencies.Where(c => c.Shortcut == shortcut).FirstOrDefault());
         }
 
         public List<Currency> GetAll()
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
-            {
-                return db.Currencies.ToList();
-            }
+            return Read(db => db.Currencies.ToList());
         }
 
         public IQueryable<Currency> GetIQueryable(WorkingContext ctx)
@@ -56,7 +49,7 @@
 
         public void Save(Currency currency)
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
+            Write(db =>
             {
                 // An Id of 0 inserts the currency; any other Id attaches it as Modified, so every
                 // mapped column is overwritten on save.
@@ -69,18 +62,37 @@
                 {
                     db.Currencies.Add(currency);
                 }
-                db.SaveChanges();
-            }
+            });
         }
 
         public void Delete(int id)
         {
-            using (ITradeDbContext db = tradeDbContextFactory.Create())
+            Write(db =>
             {
                 // Deletes by key through a stub entity, without loading the row first.
                 Currency currency = new Currency { Id = id };
                 db.Currencies.Attach(currency);
                 db.Currencies.Remove(currency);
+            });
+        }
+
+        // Runs query on a context of its own. The query must load its result before it returns,
+        // because the context is disposed before the caller receives that result.
+        private T Read<T>(Func<ITradeDbContext, T> query)
+        {
+            using (ITradeDbContext db = tradeDbContextFactory.Create())
+            {
+                return query(db);
+            }
+        }
+
+        // Runs change on a context of its own and then saves once. Nothing is saved when change
+        // throws.
+        private void Write(Action<ITradeDbContext> change)
+        {
+            using (ITradeDbContext db = tradeDbContextFactory.Create())
+            {
+                change(db);
                 db.SaveChanges();
             }
         }
